The test base can wait for a request the collector receives, but it cannot check that a request never arrives. Tests that expect a report to stay unsent need a quick, clear way to fail if the collector receives a matching request.

Today `Next(text)` first looks through `Seen`. If nothing there matches, it keeps taking from `Requests`, decoding each request into `Seen`, until one line holds the text. After 10 seconds without a new request it throws a `TimeoutException`. That only supports positive checks. `Requests` is private, so a derived test cannot drain the queue itself. To show that, for example, a bad report causes no post to "/apppromote/api/collector", a test would have to wrap `Next` in `Assert.Throws<TimeoutException>`. That costs the full 10 seconds and reads as if a timeout were the goal.

I want a companion helper that waits a bounded time and fails as soon as a matching request shows up. I am adding it next to `Next` and having it use the same pair of queues, so both behave the same. Requests that do not match still go into `Seen`, decoded the same way. A later `Next` then still finds them, and the constructor already clears `Seen` between tests. A new `TimeoutException` path or a changed `Next` would break the tests that rely on it, so `Next` stays untouched.

The wait is a count of milliseconds with a default of 2000. C# does not allow a `TimeSpan` default, and two seconds is far shorter than `Next`'s ten. The helper first checks lines already in `Seen`, because a request taken by an earlier `Next` call may already hold the text. It then computes the time left on each pass, so several unrelated requests cannot stretch the wait beyond the deadline. A zero wait only checks `Seen` and whatever `TryTake` returns immediately. The failure goes through `Assert.True` with the offending line in the message, so the test output shows what was sent.

For example, say a test expects no post for "/apppromote/api/collector". With the current lines the only option is a `TimeoutException` after 10 seconds. With the new helper, if nothing arrives, it returns after 2000 ms. If a tracker request with "t=screenview" arrives, it is stored in `Seen` and the wait goes on. If a collector post arrives, the assertion fails at once with "Unexpected request: " followed by the decoded line.

@@ -79,6 +79,22 @@
             }
         }
 
+        /// <summary>Fails if the collector prints a request that holds the text within the wait.</summary>
+        protected static void NoRequest(string text, int milliseconds = 2000)
+        {
+            DateTime end = DateTime.UtcNow + TimeSpan.FromMilliseconds(milliseconds);
+            while (true)
+            {
+                string found = Seen.FirstOrDefault(line => line.Contains(text));
+                Assert.True(found == null, "Unexpected request: " + found);
+                TimeSpan left = end - DateTime.UtcNow;
+                if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+                string request;
+                if (!Requests.TryTake(out request, left)) return;
+                Seen.Add(WebUtility.UrlDecode(request));
+            }
+        }
+
         /// <summary>The AppAlliance reports waiting in the store.</summary>
         protected static string[] Stored()
         {
